The COM loading tests check failure HRESULTs in only a few places. Loading by CLSID checks CLASS_E_CLASSNOTAVAILABLE only when the CLSID is passed as a Guid, not as text. Loading by coclass name is never tried against a file that has no type library. No test passes a server path where no file exists. A regression in any of these paths could slip through: an error swallowed into null, or a NullReferenceException from a missing handle. The tests should pin down how each entry point reports these failures.

Today the failure checks sit in two places. In EachClsidGivesItsOwnClass, loading a random CLSID passed as a Guid must throw with HResult 0x80040111, which is CLASS_E_CLASSNOTAVAILABLE from DllGetClassObject. In CoclassListLeavesOutOtherEntries, listing the coclasses of libwinapi.so, which has no type library, must throw with 0x80029C4A, which is TYPE_E_CANTLOADLIBRARY. Both codes are unchecked int literals written inline. The no-typelib path is a local variable inside the one test that uses it.

The gaps follow from what the tests already exercise. The success cases show that ЗагрузитьОбъект also takes the CLSID as text, but the unknown-CLSID failure is only checked for the Guid form. If the text form took a different path, for example parsing and then returning null when the class factory cannot be obtained, nothing would notice. ЗагрузитьОбъектПоИнформацииОТипе works through the type library, so it most likely opens it the same way the coclass listing does. Its failure on a file without one is never checked, though. The only negative case for it is an interface name, which must give null. Nothing covers a server path that does not exist at all, for any of the three entry points.

I add the same HRESULT check for an unknown CLSID given as text: Guid.NewGuid().ToString() must also fail with CLASS_E_CLASSNOTAVAILABLE. At present that call has no assertion at all. Afterwards it must throw, and its HResult must equal 0x80040111. For loading by name, I add two cases. A name that is in the library neither as a coclass nor as anything else ("NoSuchComponent") must give null, like the interface name. Calling with libwinapi.so must throw TYPE_E_CANTLOADLIBRARY, the same code the listing test already expects from LoadTypeLib. That pins down that the "null when not found" contract covers only names that are missing. It does not cover a library that cannot be opened.

The two HRESULTs are now used in several tests, and the no-typelib path in two. So I move them into class-level members next to Сервер. I use Russian names in the file's own style: КлассНедоступен and БиблиотекаТиповНеЗагружена as const ints, and БезБиблиотеки as a static readonly path. The existing assertions switch to these names with identical values, so nothing is loosened. The comment in the CLSID test is widened to say the check holds whether the CLSID comes as a Guid or as text.

For the missing file I add a separate test, MissingServerFileFailsInEveryEntryPoint. It first asserts that the path really does not exist, so a stray file in the output directory cannot make the test pass for the wrong reason. It then runs all three entry points against that path. I do not assert a specific exception type or HRESULT there. Depending on how the library loads the server, a missing file probably surfaces as a DllNotFoundException from the native loader for loading by CLSID, and as a COMException from LoadTypeLib for the other two. Pinning one code would test the platform's loader rather than this component. What the component must guarantee is that it fails with an exception of its own. It must not carry a null handle or null type library forward into a NullReferenceException, so I assert exactly that with Assert.IsNotType.

I considered a theory with inline data for the three calls. The entry points take different arguments, though, and an array of Action delegates in one fact reads more plainly. ThrowsAny accepts an Action, and the method calls compile as expression lambdas with their results discarded.

Edge cases: the CLSID case uses a fresh random Guid each time, so it cannot collide with Первый or Второй. The name "NoSuchComponent" only has to be absent from the sample library. Judging by the listing assertion, that library holds FirstComponent and SecondComponent as coclasses, plus the IComponentName interface. The case-insensitive lookup cannot accidentally match it. For the no-typelib load, the name passed is "FirstComponent", so the test would fail if the implementation ever fell back to the sample server's library.

Nothing outside the tests changes. Callers of the loader see the same behaviour. The tests only describe more of it, and every existing check keeps its exact expected value.

@@ -28,6 +28,14 @@
         /// there.
         /// </summary>
         static readonly string Сервер = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comsample.so");
+        /// <summary>A library in the test directory that has no type library.</summary>
+        static readonly string БезБиблиотеки = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libwinapi.so");
+        /// <summary>A path in the test directory where no file exists.</summary>
+        static readonly string НетФайла = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing-comsample.so");
+        /// <summary>CLASS_E_CLASSNOTAVAILABLE.</summary>
+        const int КлассНедоступен = unchecked((int)0x80040111);
+        /// <summary>TYPE_E_CANTLOADLIBRARY.</summary>
+        const int БиблиотекаТиповНеЗагружена = unchecked((int)0x80029C4A);
 
         static string Класс(object объект) => ((IComponentName)объект).GetName();
 
@@ -37,9 +45,12 @@
             Assert.Equal("FirstComponent", Класс(ЗагрузкаComОбъекта.ЗагрузитьОбъект(Сервер, Первый)));
             // CLSID text is also accepted in uppercase and inside braces.
             Assert.Equal("SecondComponent", Класс(ЗагрузкаComОбъекта.ЗагрузитьОбъект(Сервер, "{" + Второй.ToUpper() + "}")));
-            // CLASS_E_CLASSNOTAVAILABLE from DllGetClassObject, not a null class factory.
+            // CLASS_E_CLASSNOTAVAILABLE from DllGetClassObject, not a null class factory, whether
+            // the CLSID comes as a Guid or as text.
             var ошибка = Assert.ThrowsAny<Exception>(() => ЗагрузкаComОбъекта.ЗагрузитьОбъект(Сервер, Guid.NewGuid()));
-            Assert.Equal(unchecked((int)0x80040111), ошибка.HResult);
+            Assert.Equal(КлассНедоступен, ошибка.HResult);
+            ошибка = Assert.ThrowsAny<Exception>(() => ЗагрузкаComОбъекта.ЗагрузитьОбъект(Сервер, Guid.NewGuid().ToString()));
+            Assert.Equal(КлассНедоступен, ошибка.HResult);
         }
 
         [Fact]
@@ -51,6 +62,12 @@
             // An interface name from the type library matches no coclass and gives null rather
             // than an error.
             Assert.Null(ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(Сервер, "IComponentName"));
+            // Nor does a name that is not in the library at all.
+            Assert.Null(ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(Сервер, "NoSuchComponent"));
+            // A file without a type library is an error, not null: TYPE_E_CANTLOADLIBRARY, as when
+            // listing the coclasses.
+            var ошибка = Assert.ThrowsAny<Exception>(() => ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(БезБиблиотеки, "FirstComponent"));
+            Assert.Equal(БиблиотекаТиповНеЗагружена, ошибка.HResult);
         }
 
         [Fact]
@@ -61,9 +78,27 @@
             // which matches the constants.
             Assert.Equal(new[] { "FirstComponent " + Первый, "SecondComponent " + Второй }, список.Select(к => к.Имя + " " + к.Гуид));
             // A file without a type library: TYPE_E_CANTLOADLIBRARY from LoadTypeLib, not a null library.
-            string безБиблиотеки = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libwinapi.so");
-            var ошибка = Assert.ThrowsAny<Exception>(() => ЗагрузкаComОбъекта.ПолучитьИнформациюОКоКлассах(безБиблиотеки));
-            Assert.Equal(unchecked((int)0x80029C4A), ошибка.HResult);
+            var ошибка = Assert.ThrowsAny<Exception>(() => ЗагрузкаComОбъекта.ПолучитьИнформациюОКоКлассах(БезБиблиотеки));
+            Assert.Equal(БиблиотекаТиповНеЗагружена, ошибка.HResult);
+        }
+
+        [Fact]
+        public void MissingServerFileFailsInEveryEntryPoint()
+        {
+            Assert.False(File.Exists(НетФайла));
+            // Each entry point must report the missing file with an exception of its own rather
+            // than carry on with a null library handle or type library and hit a null reference.
+            var вызовы = new Action[]
+            {
+                () => ЗагрузкаComОбъекта.ЗагрузитьОбъект(НетФайла, Первый),
+                () => ЗагрузкаComОбъекта.ЗагрузитьОбъектПоИнформацииОТипе(НетФайла, "FirstComponent"),
+                () => ЗагрузкаComОбъекта.ПолучитьИнформациюОКоКлассах(НетФайла),
+            };
+            foreach (var вызов in вызовы)
+            {
+                var ошибка = Assert.ThrowsAny<Exception>(вызов);
+                Assert.IsNotType<NullReferenceException>(ошибка);
+            }
         }
     }
 }
